A viewer job that is added once the viewer is already working never gets its screen and view form factories and is never initialized, yet it is registered like any other job. There is also no way to take a job off a viewer again. Jobs should be able to join and leave a working viewer: a late job is made ready when it is added, and a job that leaves is terminated if it had been initialized and can then be replaced by another of the same kind. This must also hold when a job adds or removes jobs during startup or shutdown.

The viewer assumes that its set of jobs is complete before Initialize runs. AddViewerJob only gives the job its reference to the viewer and files the job in m_csViewerJobTbl and its key in m_csViewerJobKeyList. The factory sets and the job's own Initialize call come solely from the loop inside the viewer's Initialize. A job added after that loop has finished is therefore registered but has no screen factory, no view form factory and no initialization, and nothing tells the caller.

Such a job is not inert either. EventCallback hands an event to the matching job without asking whether it has been initialized, so a late job can be asked to work before it has what it needs. Short of handing it the factory sets and initializing it by hand, the only remedy today is to call the viewer's Initialize again, which also initializes every job that is already running.

Leaving is missing altogether. The table rejects a second job under the same key, so a job that is finished with cannot be swapped for a fresh one of the same kind. It stays registered and keeps receiving its events until the whole viewer shuts down.

The viewer already has the flag I need. m_bWorkFlg becomes true at the end of Initialize and false in Terminate, so AddViewerJob can consult it: if the viewer is working, the new job is started at once, and otherwise it waits for the next Initialize as it does now. Starting is the last step, after both collections are filled, so a duplicate kind is still rejected by the table before anything is started.

The flag alone does not say whether one particular job has been initialized, because during the startup pass some jobs are ready and others are not. I keep a separate list, m_csReadyJobList, of jobs that have been initialized and not yet terminated. A job goes into it just before its Initialize call and comes out just before its Terminate call. That ordering matters when a job withdraws itself from inside one of those calls: during its own Initialize it still gets a Terminate, and during its own Terminate it does not get a second one.

For leaving I add RemoveViewerJob, which takes the same key type as GetViewerJob and returns the job it took off, or null for an unknown key. It clears the table entry and the key first and terminates the job afterwards, so events that arrive while the job is shutting down are no longer routed to it. The key in the list is found by comparing ToString results, since the table is keyed that way and I do not want to depend on how HySString defines equality.

Removal makes the present index loops unsafe. Take three jobs registered as A, B and C, where A withdraws itself during its own Initialize. The list shrinks to B and C, the index moves from 0 to 1, and the loop goes straight to C, so B is never initialized. The loop in Terminate has the same shape and would skip a job in the same way.

Walking a copy of the keys would cure the skipping but lose something the present loops do: because they reread Count on every round, a job added during the pass is still reached. Instead I ask for the next job afresh each time, meaning the first one in registration order that the pass has not dealt with. In the A, B, C case the answer after A is B and then C, and a job D added by B follows after C. The repeated search costs little, as a viewer probably holds only a handful of jobs.

Initialize uses the ready list itself as its record of what is done, and empties it at the start so that a repeated Initialize still reaches every job. This leaves one gap. If a repeated pass is under way and a job is removed before its turn, the list no longer shows that it was initialized earlier. The viewer is still marked as working at that moment, so RemoveViewerJob terminates the job when either the flag or the list says so. In a first pass the flag is still false, and a job that has not had its turn is simply dropped.

Terminate needs its own record, because today it terminates every registered job whether or not it was initialized, and I want to keep that. I also move the clearing of m_bWorkFlg to the start of the method. Otherwise a job added from inside another job's Terminate would be started on a viewer that is closing. The visible consequence is that if a job throws from Terminate, the flag is already false, where today it would still be true. I think that is the more honest state.

With the viewer working and holding A and B, adding C today leaves it with no factories and no Initialize call. Afterwards C receives both factory sets and one Initialize call before AddViewerJob returns, while A and B are left alone. Removing A today is not possible at all. Afterwards A gets one Terminate call, an event for its kind is dropped with true as the result, and a new job of that kind can be added without an exception.

One point about callers needs checking. HySStartViewer derives from HySViewerBase, and if it or its surroundings add a job after startup and then initialize that job by hand, the job would now be initialized twice and the manual call should go. A job that throws from Initialize when added late stays registered and the exception reaches the caller of AddViewerJob, who can then take the job off again.

I leave some things as they are. The return value of a job's Initialize is still not consulted, because turning it into a failure of the viewer is a separate decision. I add no locking: the collections have none today, and adding or removing jobs is meant to happen on the thread that drives the viewer. The new method sits on the base class only, so code that holds the viewer through its interface must cast to reach it.

Tests should use jobs that record their calls. They should cover a job added before startup, while working and after shutdown, and check that it is initialized exactly once per startup. They should also cover removal of an unknown key, of a job that was never started and of a running one, and replacement under the same kind. The most valuable cases are those where a job removes itself or adds another during Initialize and during Terminate, since they pin down that no neighbour is skipped and that nothing is terminated twice.

@@ -5,7 +5,9 @@
  * passes. SetController and SetFactoryManager must run first, because Initialize, Run and PutEvent
  * dereference the controller and factory manager without null checks. Run blocks, polling the
  * controller every 300 ms, until Exit sets the exit flag. Incoming events are routed to the job
- * whose key matches the event's target kind.
+ * whose key matches the event's target kind. Jobs may join or leave at any time on the thread that
+ * drives the viewer: one added to a working viewer is initialized at once, which also needs the
+ * factory manager, and one removed after its initialization is terminated.
  */
 namespace CommonMP.HYSSOP.CoreImpl.HSViewer
 {
@@ -30,7 +32,7 @@
 		/// </summary>
 		protected bool m_bExitFlg;
 		/// <summary>
-		/// 起動中フラグ
+		/// 起動中フラグ(trueの間に追加されたViewerJobは即時に初期化する)
 		/// </summary>
 		protected bool m_bWorkFlg;
 		/// <summary>
@@ -41,6 +43,10 @@
 		/// ViewerJob一覧List
 		/// </summary>
 		protected System.Collections.IList m_csViewerJobKeyList;
+		/// <summary>
+		/// 初期化済みで、まだ終了していないViewerJobのList
+		/// </summary>
+		private System.Collections.IList m_csReadyJobList;
 		/// <summary>
 		/// ViewerBaseインスタンス生成。
 		/// </summary>
@@ -51,6 +57,7 @@
 			// The table and the list are filled together in AddViewerJob. The list gives a fixed
 			// iteration order, which Hashtable enumeration does not guarantee.
 			m_csViewerJobKeyList = new System.Collections.ArrayList();
+			m_csReadyJobList = new System.Collections.ArrayList();
 		}
 		
 		/// <summary>
@@ -83,6 +90,7 @@
 		
 		/// <summary>
 		/// ViewerJobを対象Viewerに追加する。
+		/// Viewerが起動中の場合は、追加したViewerJobをその場で初期化する。
 		/// </summary>
 		/// <param name="csViewerJob">対象ViewerJob</param>
 		public virtual void AddViewerJob(CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob csViewerJob)
@@ -95,8 +103,14 @@
 			// two collections stay in step.
 			m_csViewerJobTbl.Add(csSimKindKey.ToString(), csViewerJob);
 			// The list holds the HySString object itself, while the table is keyed by its
-			// ToString. The loops below convert each entry back with ToString.
+			// ToString. Every walk over the list converts each entry back with ToString.
 			m_csViewerJobKeyList.Add(csSimKindKey);
+			// Before Initialize has finished, the job is left to the Initialize pass. Afterwards no
+			// pass would reach it, so it is started here.
+			if (m_bWorkFlg)
+			{
+				StartViewerJob(csViewerJob);
+			}
 		}
 		
 		/// <summary>
@@ -112,6 +126,81 @@
 			return m_csViewerJobTbl[csSimKindKey.ToString()] as CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob;
 		}
 		
+		/// <summary>
+		/// ViewerJobを対象Viewerから外す。初期化済みのViewerJobは終了させる。
+		/// </summary>
+		/// <param name="csKey">検索KEY</param>
+		/// <returns>外したViewerJob。見つからなかった場合はnull</returns>
+		public virtual CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob RemoveViewerJob(CommonMP.HYSSOP.Interface.HSData.HySStringRoot csKey)
+		{
+			CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob csViewerJob = GetViewerJob(csKey);
+			if (csViewerJob == null)
+			{
+				return null;
+			}
+			// The job is unregistered first, so no event is routed to it while it terminates.
+			string sKey = ((CommonMP.HYSSOP.CoreImpl.HSData.HySString) csKey).ToString();
+			m_csViewerJobTbl.Remove(sKey);
+			for (int iInx = 0; iInx < m_csViewerJobKeyList.Count; iInx++)
+			{
+				if (m_csViewerJobKeyList[iInx].ToString() == sKey)
+				{
+					m_csViewerJobKeyList.RemoveAt(iInx);
+					break;
+				}
+			}
+			// A repeated Initialize empties the ready list while the viewer is still working, so
+			// the flag is asked as well. A job that was never initialized is only unregistered.
+			if (m_bWorkFlg || m_csReadyJobList.Contains(csViewerJob))
+			{
+				StopViewerJob(csViewerJob);
+			}
+			return csViewerJob;
+		}
+		
+		/// <summary>
+		/// 登録順で、まだ処理していない最初のViewerJobを返す。
+		/// </summary>
+		/// <param name="csDoneList">処理済みViewerJobのList</param>
+		/// <returns>次のViewerJob。残っていない場合はnull</returns>
+		private CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob NextViewerJob(System.Collections.IList csDoneList)
+		{
+			foreach (CommonMP.HYSSOP.CoreImpl.HSData.HySString csSimKindKey in m_csViewerJobKeyList)
+			{
+				CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob csViewerJob = (CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob) m_csViewerJobTbl[csSimKindKey.ToString()];
+				if (csViewerJob != null && !csDoneList.Contains(csViewerJob))
+				{
+					return csViewerJob;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// ViewerJobにFactoryを渡して初期化する。
+		/// </summary>
+		/// <param name="csViewerJob">対象ViewerJob</param>
+		private void StartViewerJob(CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob csViewerJob)
+		{
+			csViewerJob.SetScreenFactory(m_csFactoryManager.GetScreenFactorySet());
+			csViewerJob.SetViewFormFactory(m_csFactoryManager.GetViewFormFactorySet());
+			// Listed before the call, so a job that removes itself in Initialize is terminated.
+			m_csReadyJobList.Add(csViewerJob);
+			csViewerJob.Initialize();
+		}
+		
+		/// <summary>
+		/// ViewerJobを終了する。
+		/// </summary>
+		/// <param name="csViewerJob">対象ViewerJob</param>
+		private void StopViewerJob(CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob csViewerJob)
+		{
+			// Unlisted before the call, so a job that removes itself in Terminate is not
+			// terminated twice.
+			m_csReadyJobList.Remove(csViewerJob);
+			csViewerJob.Terminate();
+		}
+		
 		//パブリックメソッド
 		/// <summary>
 		/// HySSystemControllerBaseを初期化する。
@@ -120,23 +209,17 @@
     /// <returns>処理結果(true:成功、false:失敗)</returns>
     public virtual bool Initialize()
 		{
-			CommonMP.HYSSOP.CoreImpl.HSData.HySString csSimKindKey;
-			CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob csViewerJob;
-			// Jobs are visited in the order they were added.
-			for (long lInx = 0; lInx < m_csViewerJobKeyList.Count; lInx++)
-			{
-				csSimKindKey = (CommonMP.HYSSOP.CoreImpl.HSData.HySString) m_csViewerJobKeyList[(int) (lInx)];
-				csViewerJob = (CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob) m_csViewerJobTbl[csSimKindKey.ToString()];
-				if (csViewerJob != null)
-				{
-					// The factory sets are re-supplied on every Initialize, just before each job's
-					// own Initialize.
-					csViewerJob.SetScreenFactory(m_csFactoryManager.GetScreenFactorySet());
-					csViewerJob.SetViewFormFactory(m_csFactoryManager.GetViewFormFactorySet());
-					// Each job's result is not consulted, so this method returns true whatever the
-					// jobs report.
-					csViewerJob.Initialize();
-				}
+			// Emptying the list makes a repeated Initialize reach every job again.
+			m_csReadyJobList.Clear();
+			// Jobs are visited in the order they were added. The next one is looked up afresh each
+			// time, because a job may add or remove jobs from inside its own Initialize.
+			CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob csViewerJob = NextViewerJob(m_csReadyJobList);
+			while (csViewerJob != null)
+			{
+				// Each job's result is not consulted, so this method returns true whatever the
+				// jobs report.
+				StartViewerJob(csViewerJob);
+				csViewerJob = NextViewerJob(m_csReadyJobList);
 			}
 			
 			m_bWorkFlg = true;
@@ -150,20 +233,19 @@
     /// <returns>処理結果(true:成功、false:失敗)</returns>
     public virtual bool Terminate()
 		{
-			CommonMP.HYSSOP.CoreImpl.HSData.HySString csSimKindKey;
-			CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob csViewerJob;
-			// Termination walks the same registration order as Initialize.
-			for (long lInx = 0; lInx < m_csViewerJobKeyList.Count; lInx++)
-			{
-				csSimKindKey = (CommonMP.HYSSOP.CoreImpl.HSData.HySString) m_csViewerJobKeyList[(int) (lInx)];
-				csViewerJob = (CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob) m_csViewerJobTbl[csSimKindKey.ToString()];
-				if (csViewerJob != null)
-				{
-					csViewerJob.Terminate();
-				}
-			}
-			
+			// The flag drops first, so a job added during this pass is not started on a viewer
+			// that is closing.
 			m_bWorkFlg = false;
+			// Termination walks the same registration order as Initialize. It covers every
+			// registered job, initialized or not, so it keeps its own list of finished jobs.
+			System.Collections.IList csDoneList = new System.Collections.ArrayList();
+			CommonMP.HYSSOP.Interface.HSViewer.HySViewerJob csViewerJob = NextViewerJob(csDoneList);
+			while (csViewerJob != null)
+			{
+				csDoneList.Add(csViewerJob);
+				StopViewerJob(csViewerJob);
+				csViewerJob = NextViewerJob(csDoneList);
+			}
 			return true;
 		}
 		
@@ -207,7 +289,8 @@
 			{
 				bRet = csViewerJob.EventCallback(csEvent);
 			}
-			// When no job matches, the event is dropped and true is returned.
+			// When no job matches, the event is dropped and true is returned. That includes events
+			// still arriving for a job that RemoveViewerJob has taken off.
 			return bRet;
 		}
 
